SetNotifications is hard to follow: one counter first means the number of registered providers and later the number of collected notifications, and a comment has to explain the switch. Make the collecting and scheduling loops say plainly what they walk over, with the same notifications scheduled in the same order.

In SetNotifications, hasNotificationsCount starts as _hasNotifications.Count and bounds the loop over providers. It is then overwritten with temporaryNotifications.Count and bounds the scheduling loops. The name fits only the first meaning, so a comment has to announce the second. Around it, the inner collecting loop and the loop without badges keep indexes whose only use is to fetch the current notification. Nothing misbehaves today, but anyone changing these loops must first work out which count is in force.

I want each loop to carry its own bound or none at all. The notifications of one provider, and the collected list when there are no badges, are simply read front to back, so foreach fits both. The loop after the Sort call keeps its index, because the badge numbers probably come from the position, and it can read temporaryNotifications.Count directly: that list is local and its loops do not add to it. The shared counter and its comment then have no purpose.

The provider loop is the one place where foreach would be wrong. Today the count is taken once, so a provider that registers another from inside GetNotifications does no harm; the newcomer waits for the next call. A foreach over _hasNotifications would throw InvalidOperationException in that case. I therefore keep the index and the count taken up front, name it providerCount, scope it to the loop, and leave a comment giving the reason. GetNotifications probably returns an array, since it is read through Length and an index, so foreach over it visits the same elements in the same order.

Take two providers, the first returning valid notifications at 60 and 10 seconds, the second a valid one at 30 and an invalid one. At present hasNotificationsCount is 2 while collecting and 3 while scheduling. With the new loops providerCount is 2, the collected list holds 60, 10, 30, and its own Count of 3 bounds the badge loop. Without badges the order stays 60, 10, 30; with badges it is sorted to 10, 30, 60. A test should pin both orders, the dropping of the invalid entry, and a provider that registers another during collection.

@@ -57,16 +57,12 @@
 
         var temporaryNotifications = new List<PlannedNotification>();
 
-        var hasNotificationsCount = _hasNotifications.Count;
-
-        for (int i = 0; i < hasNotificationsCount; i++)
+        // The count is taken up front: a provider that registers during this loop is not asked
+        // until the next call.
+        for (int i = 0, providerCount = _hasNotifications.Count; i < providerCount; i++)
         {
-            var notifications = _hasNotifications[i].GetNotifications();
-
-            for (int j = 0, length = notifications.Length; j < length; j++)
+            foreach (var notification in _hasNotifications[i].GetNotifications())
             {
-                var notification = notifications[j];
-
                 // Notifications whose IsValid is false are dropped before scheduling.
                 if (!notification.IsValid)
                     continue;
@@ -75,16 +71,13 @@
             }
         }
 
-        // The count variable is reused here for the number of collected notifications.
-        hasNotificationsCount = temporaryNotifications.Count;
-
         if (SingletonMonobehaviour<CIGWebService>.Instance.UseBadge)
         {
             // Sorting by delay makes badge numbers rise in firing order: delays of 60, 10 and 30
             // seconds become 10, 30 and 60 with badges 1, 2 and 3.
             temporaryNotifications.Sort((a, b) => a.Seconds.CompareTo(b.Seconds));
 
-            for (int i = 0; i < hasNotificationsCount; i++)
+            for (int i = 0; i < temporaryNotifications.Count; i++)
             {
                 var notification = temporaryNotifications[i];
 
@@ -98,10 +91,8 @@
         else
         {
             // Without badges, notifications are scheduled in collection order with badge 0.
-            for (int i = 0; i < hasNotificationsCount; i++)
+            foreach (var notification in temporaryNotifications)
             {
-                var notification = temporaryNotifications[i];
-
                 _plannedNotifications.Add(notification);
 
                 CIG.Notifier.ScheduleNotification(new CIG.NativeNotification(notification.Seconds, "Tropic Town - Island City Bay", notification.Description, notification.Sound, 0));
